A sprite sheet of equally sized frames can only be registered on an atlas one region at a time, with every name and offset worked out by the caller. Let an atlas cut a numbered run of frames in one call, laid out in rows with optional spacing, named with the base name, an underscore and a zero-based number. A negative count or non-positive column count should be rejected.

Today a region gets into the atlas singly: one call builds a Texture from a name, a position and a size, appends it to _textures and returns it. The other way in takes a region built elsewhere. Neither knows about frames that sit side by side, so anyone cutting an animation strip has to write the loop, the row and column arithmetic and the naming. An off-by-one in that arithmetic gives a frame that is silently shifted, which is easy to miss until it is drawn.

The arithmetic belongs next to the method that creates regions, so I add AddTextures there and have it call the existing AddTexture for each frame. That way a frame is an ordinary region, created and listed exactly like a single one, and the new method does not touch _textures itself. I ask for a frame count plus a column count rather than columns and rows, because a sheet's last row is often only partly filled and a rows argument would register empty cells. I also take the columns from the caller instead of deriving them from the atlas width: atlases are sometimes created with width 0, as the bitmap fonts do, and a width of 0 says nothing about where a row ends.

Take the base name spark at 10, 20 with frames of 32 by 48, six frames, four columns and a spacing of 2. Currently the caller must issue six separate calls with six computed positions. With the new method, spark_3 lands at 112, 20, the end of the first row, and spark_5 at 44, 70, the second cell of the second row. With the spacing left at its default of 0, spark_5 is at 42, 68 instead.

Zero columns would otherwise surface as a division by zero, and a negative value would quietly send rows upwards, so anything below one throws ArgumentOutOfRangeException. A negative count throws the same exception, while a count of 0 is harmless and returns an empty list. Both checks run before the first region is created, so a rejected call leaves the atlas as it was. That exception type needs the System import. I do not check frame sizes or whether the grid fits the image, since the single-region call passes its values straight on too and the image size may not be known yet.

Tests should pin the names and positions on both sides of a row break, with and without spacing, the order of the returned frames, and that the two bad arguments leave Textures unchanged. The existing calls keep their signatures, so callers are unaffected. TextureManager walks atlas.Textures, probably when an atlas is registered; whether frames cut after that point can be found by name still has to be checked, so cutting them beforehand is the safe order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// Adds a run of equally sized regions laid out in rows, e.g. the frames of an animation.
+        /// They are numbered from 0, left to right and then top to bottom: name_0, name_1, ...
+        /// The last row may be partly filled; spacing is the gap in pixels between neighbours.
+        /// </summary>
+        public IReadOnlyList<game.texture.Texture> AddTextures(string name, int x, int y, int width, int height,
+            int count, int columns, int spacing = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of regions must not be negative");
+            }
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "There must be at least one column");
+            }
+
+            var textures = new List<game.texture.Texture>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var column = i % columns;
+                var row = i / columns;
+                textures.Add(AddTexture(name + "_" + i,
+                    x + column * (width + spacing),
+                    y + row * (height + spacing),
+                    width, height));
+            }
+            return textures;
+        }
+
+        /// <summary>
         /// Adds a region built elsewhere (e.g. a font glyph); it belongs to this atlas from now on.
         /// </summary>
         public void AddTexture(game.texture.Texture texture)
